The payroll queries only serve the present. The dashboard always shows the twelve newest periods and the latest one as current, the period list always returns every year, and nothing tells a screen which years exist, who was paid in a year, or which receipts an employee has. Reviewing a closed ejercicio therefore means guessing receipt keys. We want payroll to be consultable by ejercicio: the available years, that year's periods, the people paid in it, each employee's receipts, and a dashboard covering all its periods. KPIs and department counts may stay present-day. Without a year, results must not change.

The need shows up most clearly in the dashboard batch. Its history set takes `TOP 12` from `dbo.PeriodosNomina` by descending `id`, and its last set takes the single row with the latest `inicio`. Neither has any condition, and `TableroAsync` accepts nothing but the connection, so no caller can ask for another window. Once a year has more than twelve newer periods after it, it drops out of the dashboard for good.

The period list has the opposite problem. `PeriodosAsync` returns all of `dbo.PeriodosNomina`, sorted by `ejercicio` and `numeroPeriodo` descending. A screen that wants one year has to load every period and discard most of them, and a screen that wants to offer a year selector has to derive the years from that same full list.

Receipts are harder still. The header says their lines are keyed by employee code plus `ejercicio`, `numeroPeriodo` and `idTipoPeriodo`, and the repository passes exactly those four values to `ReciboLineasAsync`. That works when the key is already known. There is no query that goes the other way and says which keys exist for a person, so a period chosen from the general list may simply yield an empty receipt.

I treat this as one feature, consulting an ejercicio, because the pieces only make sense together: choose a year, see its periods and dashboard, choose someone paid in it, and open one of that person's receipts. The columns it needs are already used in this class's queries or named in its header, which keeps me from depending on model properties I would have to assume.

For the existing methods I add an optional `int? ejercicio = null` at the end of the parameter list. The repository calls `PeriodosAsync(cn)` and that still compiles and means the same thing. A separate year-specific copy of each query would be the alternative, but for the dashboard that would duplicate a batch of several result sets whose order has to match the reads, which is precisely the sort of text that should exist once.

Inside the SQL, a null value switches the condition off with `@ejercicio IS NULL OR ejercicio = @ejercicio`. In the period list the ordering stays where it is, so a call without a year gets the same rows in the same sequence. With 2023, only the 2023 rows remain, and `numeroPeriodo` descending is what effectively orders them.

The history limit needs more thought than the filter. Keeping twelve for a chosen year would be right for monthly payroll and wrong for fortnightly or weekly payroll, where it would silently show only the tail of the year. So the limit becomes a parameter: twelve without a year, and `int.MaxValue` with one, which no year can reach. T-SQL accepts a variable in `TOP` when it is in parentheses, hence `TOP (@limiteHistorico)`. The outer sort by `inicio` continues to put the result in chronological order.

Take 52 weekly periods for 2023 with ids 1 to 52 and 18 for 2024 with ids 53 to 70, with start dates rising alongside the ids. Today the history holds ids 59 to 70 and the current period is 70, whatever the user wants to see. Under the new lines a call without a year passes a limit of 12 and gets those same rows. A call with 2023 gets ids 1 to 52 and period 52 as the one in `PeriodoActual`, and a call with 2022 gets an empty history and a null period, because that read already goes through `FirstOrDefault`.

The batch begins with a stored procedure call that names its own arguments `@debug` and `@enlace`. Since the batch now carries parameters of its own, I choose `ejercicio` and `limiteHistorico`, which collide with neither. The number and order of the SELECTs do not move, so the reads below need no adjustment.

The KPI row and the department counts are a deliberate boundary. The KPIs come ready-made from `enlace.syst10000`, including the label, id and net total of the current period, and the department set counts employees who are ACTIVO now. Neither carries a year. Rebuilding past headcounts would require deciding how to treat leavers and re-entries, which is a different piece of work. What I do owe the caller is a clear statement that, with a year given, `PeriodoActual` belongs to that year while the KPI period fields still describe today, so the summary on `TableroAsync` says so.

For the people paid in a year, I start from `emp10002` and test with `EXISTS` for a receipt line in that ejercicio. A join would repeat each employee once per line and then need a DISTINCT, whereas `EXISTS` keeps one row per employee record. Current status plays no part, so somebody who has since left still appears, which is the point when looking back. The match is between `codigo` and `claveEmpleado`. The repository passes one `codigo` both to the receipt lines and to the name lookup, so the two are probably the same text code; that is worth confirming against the schema.

For one employee's receipts, a DISTINCT over the three remaining key columns is enough. If employee E015 has eight lines in 2024 period 3 and seven in 2024 period 4, both of type 1, the result is two rows, (2024, 4, 1) followed by (2024, 3, 1), and each can be handed straight to `ReciboLineasAsync`. Two period types sharing a number stay separate because `idTipoPeriodo` is part of the row. Here the year is optional, since a full receipt history is equally reasonable to ask for.

These two queries return small named tuples. A model class would belong with the others in Modelos, and for two or three plain values it adds little. Dapper fills value tuples by column position and ignores the aliases, which contradicts the header's claim that every query maps by name. I correct that comment, because otherwise somebody could reorder a SELECT list believing the aliases protect them. The year list is simpler and comes back as plain integers, skipping NULLs because Dapper cannot read a NULL into a plain integer and would throw.

Tests against a small database should first pin that omitting the year gives the same periods, the same twelve-row history and the same current period. Then they should check a year with more than twelve periods, a year with none, an employee who left after being paid, two period types with the same number, and an employee without receipts, who should get an empty sequence. The repository still has to offer the year to the screens, and until it does nothing that users see changes.

@@ -1,8 +1,12 @@
 /*
  * Typed payroll queries for the employee screens, receipt screens and the dashboard. Each query
  * maps rows by column name onto the Modelos classes, so the column aliases in the SQL must match
- * the property names. Employee data comes from emp10002 with catalog joins, or from dbo tables.
+ * the property names. Queries whose rows are value tuples are the exception: Dapper fills those by
+ * position, so there the order of the SELECT list must match the tuple.
+ * Employee data comes from emp10002 with catalog joins, or from dbo tables.
  * Receipt lines are keyed by employee code plus ejercicio, numeroPeriodo and idTipoPeriodo.
+ * A past ejercicio can be consulted through EjerciciosAsync, PeriodosAsync, EmpleadosConReciboAsync,
+ * RecibosEmpleadoAsync and TableroAsync; where the ejercicio is optional, null means no filter.
  * TableroAsync sends one batch with several result sets and reads them in order over a single
  * round trip. The caller supplies and owns the connection.
  */
@@ -37,6 +41,37 @@
         return cn.QueryAsync<NominaEmpleado>(sql, new
         {
             estado
+        });
+    }
+
+    /// <summary>
+    /// Lists the employees with at least one receipt line in the ejercicio, ordered by
+    /// apellidoPaterno and then nombres. The current status is not looked at, so people who have
+    /// left since then are included.
+    /// </summary>
+    public static Task<IEnumerable<(string Codigo, string Nombre)>> EmpleadosConReciboAsync(
+        IDbConnection cn,
+        int ejercicio)
+    {
+        // EXISTS keeps one row per employee however many lines the receipts have.
+        const string sql =
+        @"
+            SELECT
+                e.claveEmpleado,
+                CONCAT(e.nombres,' ',e.apellidoPaterno,' ',ISNULL(e.apellidoMaterno,'')) AS nombreCompleto
+            FROM emp10002 e
+            WHERE EXISTS (
+                SELECT 1
+                FROM dbo.ReciboNominaLineas l
+                WHERE l.codigo = e.claveEmpleado
+                  AND l.ejercicio = @ejercicio
+            )
+            ORDER BY e.apellidoPaterno, e.nombres;
+        ";
+
+        return cn.QueryAsync<(string Codigo, string Nombre)>(sql, new
+        {
+            ejercicio
         });
     }
 
@@ -89,19 +124,46 @@
     }
 
     /// <summary>
-    /// Returns the newest periods first, sorted by ejercicio and then numeroPeriodo.
+    /// Returns the newest periods first, sorted by ejercicio and then numeroPeriodo. A null
+    /// ejercicio returns the periods of every year; otherwise only those of that year come back.
     /// </summary>
     public static Task<IEnumerable<NominaPeriodo>> PeriodosAsync(
-        IDbConnection cn)
+        IDbConnection cn,
+        int? ejercicio = null)
     {
         const string sql =
         @"
             SELECT *
             FROM dbo.PeriodosNomina
+            WHERE (
+                    @ejercicio IS NULL
+                 OR ejercicio = @ejercicio
+              )
             ORDER BY ejercicio DESC, numeroPeriodo DESC;
         ";
 
-        return cn.QueryAsync<NominaPeriodo>(sql);
+        return cn.QueryAsync<NominaPeriodo>(sql, new
+        {
+            ejercicio
+        });
+    }
+
+    /// <summary>
+    /// Lists each ejercicio that has at least one payroll period, newest first. These are the
+    /// values worth offering wherever a query here takes an ejercicio.
+    /// </summary>
+    public static Task<IEnumerable<int>> EjerciciosAsync(
+        IDbConnection cn)
+    {
+        const string sql =
+        @"
+            SELECT DISTINCT ejercicio
+            FROM dbo.PeriodosNomina
+            WHERE ejercicio IS NOT NULL
+            ORDER BY ejercicio DESC;
+        ";
+
+        return cn.QueryAsync<int>(sql);
     }
 
     /// <summary>
@@ -137,6 +199,40 @@
     }
 
     /// <summary>
+    /// Lists the receipts an employee has, newest first, one row per receipt. Each row holds the
+    /// rest of the key that ReciboLineasAsync needs besides the code. A null ejercicio returns the
+    /// receipts of every year, and an employee without receipts gives an empty sequence.
+    /// </summary>
+    public static Task<IEnumerable<(int Ejercicio, int NumeroPeriodo, int IdTipoPeriodo)>>
+    RecibosEmpleadoAsync(
+        IDbConnection cn,
+        string codigo,
+        int? ejercicio = null)
+    {
+        // The table has one row per line, so DISTINCT reduces it to one row per receipt.
+        const string sql =
+        @"
+            SELECT DISTINCT
+                ejercicio,
+                numeroPeriodo,
+                idTipoPeriodo
+            FROM dbo.ReciboNominaLineas
+            WHERE codigo = @codigo
+              AND (
+                    @ejercicio IS NULL
+                 OR ejercicio = @ejercicio
+              )
+            ORDER BY ejercicio DESC, numeroPeriodo DESC, idTipoPeriodo;
+        ";
+
+        return cn.QueryAsync<(int Ejercicio, int NumeroPeriodo, int IdTipoPeriodo)>(sql, new
+        {
+            codigo,
+            ejercicio
+        });
+    }
+
+    /// <summary>
     /// ExecuteScalarAsync returns the first column of the first row, so an unknown code gives null.
     /// A known employee with NULL name parts still gets a string containing spaces.
     /// </summary>
@@ -162,6 +258,9 @@
     /// The result sets must be read in the same order as the SELECTs in the batch: KPIs, department
     /// counts, history, then current period. Reordering the SQL without changing the reads would
     /// map rows onto the wrong model.
+    /// With an ejercicio, Historico holds every period of that year and PeriodoActual its latest
+    /// one. Kpis and Deptos have no year and always describe the present, including the
+    /// periodoActual fields of Kpis, so a past year's period must be taken from PeriodoActual.
     /// </summary>
     public static async Task<(
         NominaDashKpis? Kpis,
@@ -169,13 +268,17 @@
         List<NominaPeriodoTotales> Historico,
         NominaPeriodoTotales? PeriodoActual)>
     TableroAsync(
-        IDbConnection cn)
-    {
+        IDbConnection cn,
+        int? ejercicio = null)
+    {
+        const int periodosRecientes = 12;
+
         // The department set counts only ACTIVO employees per department. Its LEFT JOIN labels ids
         // with no department row 'Sin departamento' with a null id, and the set is ordered by
-        // headcount. The history set takes the 12 highest ids and re-sorts them by inicio, so ids
-        // 1 to 20 yield 9 to 20 in start-date order. The last set holds the period with the latest
-        // inicio.
+        // headcount. Without an ejercicio the history set takes the 12 highest ids and re-sorts
+        // them by inicio, so ids 1 to 20 yield 9 to 20 in start-date order. With one it takes all
+        // the periods of that year, because a weekly payroll has far more than 12. The last set
+        // holds the period with the latest inicio, within the ejercicio when there is one.
         const string sql =
         @"
             EXEC enlace.proYosoy @debug = 0,@enlace = 1;
@@ -210,19 +313,31 @@
 
             SELECT *
             FROM (
-                SELECT TOP 12 *
+                SELECT TOP (@limiteHistorico) *
                 FROM dbo.PeriodosNomina
+                WHERE (
+                        @ejercicio IS NULL
+                     OR ejercicio = @ejercicio
+                  )
                 ORDER BY id desc
             ) Q
             ORDER BY Q.inicio;
 
             SELECT TOP 1 *
             FROM dbo.PeriodosNomina
+            WHERE (
+                    @ejercicio IS NULL
+                 OR ejercicio = @ejercicio
+              )
             ORDER BY inicio DESC;
         ";
 
         // The reader stays open until every set is read and is disposed when the method returns.
-        using var multi = await cn.QueryMultipleAsync(sql);
+        using var multi = await cn.QueryMultipleAsync(sql, new
+        {
+            ejercicio,
+            limiteHistorico = ejercicio is null ? periodosRecientes : int.MaxValue
+        });
 
         // ReadFirstAsync throws when the KPI set has no row, so enlace.syst10000 must hold at
         // least one row.
@@ -237,7 +352,8 @@
             (await multi.ReadAsync<NominaPeriodoTotales>())
             .ToList();
 
-        // FirstOrDefault gives null when dbo.PeriodosNomina is empty.
+        // FirstOrDefault gives null when dbo.PeriodosNomina is empty or has no period in the
+        // requested ejercicio.
         var periodoActual =
             (await multi.ReadAsync<NominaPeriodoTotales>())
             .FirstOrDefault();
